When the user emails a game file or the log, a mail failure only produces an error message if it happens at the very moment composing is requested. If composing starts and then fails, nothing is shown: the app behaves as if the email had been prepared, and the user waits for a mail window that never opens.

Any failure to compose these two emails should reach the user with the existing error wording. If it arrives too late to be returned to the caller, it should appear in a dialog on the current page. A cancelled composition should stay silent, and existing callers must keep working unchanged.

Both places that compose an email with an attachment have the same shape: they call `ComposeAsync` inside a `try`, and the `catch` turns the exception into a French message for the user. The task that `ComposeAsync` returns is dropped. The `catch` therefore only covers exceptions thrown before the call hands back its task. Anything that goes wrong afterwards is stored in that task, and nobody looks at it.

The consequence is a wrong answer rather than just a missing log line. `SendEmailWithAttachment` is documented as returning the error message to show, or null if the email could be composed. With a task that faults, `dialogMessage` is never assigned in that branch, so null comes back and the caller concludes that all went well. The log email does the same with its `message` variable. .NET does not raise an unobserved task exception to the caller either, so the failure simply vanishes.

Take an example where composing fails with the text "no mail account". If the exception is thrown directly from the call, the present lines give "Impossible de rédiger un email. Vérifiez qu'une application d'email est bien installée." followed on the next line by "Erreur : no mail account". If the same exception ends up in the returned task, the present lines give null and the user sees nothing. The cause is identical, and the only difference is how the platform happens to deliver it. How often each mail implementation uses one route or the other probably varies, and I don't want the result to depend on it.

The obvious cure would be to make the method asynchronous and await the composition. That changes `string?` into `Task<string?>`, which breaks every caller that uses the returned text directly, and probably any platform class that supplies its own version of the log email. Blocking on the task is worse: these calls most likely come from button handlers on the UI thread, and a mail composer that needs that same thread could deadlock against the wait. So I keep the synchronous signature and deal with the late outcome separately.

That leads to one private helper, `StartComposingEmail`, used by both emails. It starts the composition and distinguishes three situations. A direct exception gives the message, as now. A task that is already faulted when it comes back gives the same message, taken from the underlying exception, since the text of the `AggregateException` wrapper would be useless to a user. Otherwise it returns null and hands the task to `ShowLateComposeFailure`, which awaits it without holding up the caller.

With the example above, a task that has already faulted now returns the two-line text containing "no mail account", so the caller displays it through whatever path it already has. If the fault arrives a second later, the caller gets null as before, and the same two-line text then appears in a `BaseOkDialog` on the current page. A composition that succeeds returns null and shows nothing, exactly as it does today.

For the late case I use `CurrentPage` because the user may have moved on since the call, and the attachment method receives only a path and a date, with no page to attach a dialog to. `CurrentPage` is read inside the action passed to `RunOnUiThread`, so it is resolved when the dialog is about to be displayed and on the right thread, wherever the continuation happens to resume. I give the dialog its own identifier, `compose_email_error_dialog`. Whether a page stacks or replaces dialogs sharing an identifier is something I would still check, but a separate one avoids the question.

Cancellation needs care. A cancelled task is not faulted, so it passes the `IsFaulted` test and reaches the await, which throws an `OperationCanceledException`. Telling someone to check their mail application because the composition was cancelled would be misleading, so that exception is caught first and ignored. This also matches today's visible result, where a cancelled task already produces no message.

The wording moves into `ComposeErrorMessage`, so the returned text and the dialog text cannot drift apart. The strings themselves stay as they are. Two comments have to follow the behaviour. The opening description says failures come back as null or a message, which no longer covers an email failure that arrives after the return, and the summary of `SendEmailWithAttachment` says null means the email could be composed. The summary now says that composing was started and that a later failure is shown in a dialog.

A test should pin four cases for each email: a direct exception and an already faulted task both return the existing text, a task that faults after the return gives null followed by one dialog with that same text, and a cancelled task gives null and no dialog. A fifth check that success stays silent is cheap. The mail API is reached through a static call, so covering this automatically probably needs a substitute mail implementation, or else a manual pass on a device without a configured mail application.

@@ -6,7 +6,8 @@
  * overrides the ones it supports. Constructing the first instance derives a process-wide key and
  * IV from the device id. Static helpers cache the current page, marshal work onto the UI thread,
  * and wrap the MAUI file picker, file saver, browser and email APIs so that failures come back as
- * null or a message instead of exceptions.
+ * null or a message instead of exceptions. An email failure that comes only after the call has
+ * returned is shown in a dialog on the current page.
  */
 using System;
 using System.Collections;
@@ -418,7 +419,8 @@
     }
 
     /// <summary>
-    /// retourne le message d'erreur à afficher, null si l'email a pu être rédigé
+    /// retourne le message d'erreur à afficher, null si la rédaction de l'email a pu être lancée.<br/>
+    /// Si la rédaction échoue ensuite, l'erreur est affichée dans un dialogue sur la page courante.
     /// </summary>
     public string? SendEmailWithAttachment(string filePath, string gameDate)
     {
@@ -433,15 +435,7 @@
             };
             message.Attachments.Add(new EmailAttachment(filePath));
 
-            try
-            {
-                Microsoft.Maui.ApplicationModel.Communication.Email.ComposeAsync(message);
-            }
-            catch (Exception ex)
-            {
-                dialogMessage = "Impossible de rédiger un email. Vérifiez qu'une application d'email est bien installée.\n" +
-                                "Erreur : " + ex.Message;
-            }
+            dialogMessage = StartComposingEmail(message);
         }
         else
         {
@@ -450,6 +444,53 @@
 
         return dialogMessage;
     }
+
+    /// <summary>
+    /// Returns the error text when composing has already failed, and null when it is under way. A
+    /// failure that comes later can no longer be returned, so it is shown on the current page.
+    /// </summary>
+    private static string? StartComposingEmail(EmailMessage message)
+    {
+        try
+        {
+            var composeTask = Microsoft.Maui.ApplicationModel.Communication.Email.ComposeAsync(message);
+            if (composeTask.IsFaulted)
+                return ComposeErrorMessage(composeTask.Exception!.GetBaseException());
+
+            // Not awaited: the caller must not wait for the mail app.
+            _ = ShowLateComposeFailure(composeTask);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ComposeErrorMessage(ex);
+        }
+    }
+
+    private static async Task ShowLateComposeFailure(Task composeTask)
+    {
+        try
+        {
+            await composeTask;
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancelled email is not an error to report.
+        }
+        catch (Exception ex)
+        {
+            RunOnUiThread(() =>
+            {
+                var page = CurrentPage;
+                page.ShowDialog(BaseOkDialog.NewInstance(page, ComposeErrorMessage(ex),
+                    "compose_email_error_dialog", true));
+            });
+        }
+    }
+
+    private static string ComposeErrorMessage(Exception ex) =>
+        "Impossible de rédiger un email. Vérifiez qu'une application d'email est bien installée.\n" +
+        "Erreur : " + ex.Message;
 
     public virtual void InitCursorStyleUpdate(View separator)
     {
@@ -495,15 +536,7 @@
             };
 
             emailMessage.Attachments.Add(new EmailAttachment(logFilePath));
-            try
-            {
-                Microsoft.Maui.ApplicationModel.Communication.Email.ComposeAsync(emailMessage);
-            }
-            catch (Exception ex)
-            {
-                message = "Impossible de rédiger un email. Vérifiez qu'une application d'email est bien installée.\n" +
-                          "Erreur : " + ex.Message;
-            }
+            message = StartComposingEmail(emailMessage);
         }
         else if (Directory.Exists(FileTool.LogDirectoryPath) || Directory.Exists(FileTool.FallbackLogDirectoryPath))
             message = "Le fichier log n'existe pas.";
